The command host can read any field or property of a live object or type with show, but it has no way to change one. Arranging a situation for a test, such as unblocking tapping, switching a game state or nudging a single coordinate, means finding some method that happens to do it or adding one to the game just for the tests. The host should accept a command that takes a target and a dotted member path, exactly as show does, plus a value. It should store that value in the member and report the value read back. This should work on static members, on components of children, and on a field of a struct such as a position.

Today the host has two reflective tools. Call invokes a method on a component or on a fresh plain object. Show reads a member path. Show splits the path on dots and hands the first member to First. First decides where that member lives: a static member or the live instance of a type when no active object has the name, the GameObject or one of its components when one does, and otherwise a component of a child whose type is named by the member. Each further member is then read with Member on the runtime type of the previous value. Nothing writes. An unknown first word reaches the fallback in Run and returns "error: unknown command set".

The gap is real for the kinds of tests this host serves. The gameplay tests already read flags such as JumpOnSwipe.isJumpSoundPlayable and TapControl.blockTap through show. To put such a flag into a given state before a step, they have to find a method with that side effect and call it. Move and joystick are the only commands that write state directly, and they are limited to whole transform positions and the joystick's position.

I want a set command with the same addressing as show: "set target path value". It writes the last member of the path and answers in show's format, "target.path = value", with the value read back through Show. The reply then confirms what really landed, including any clamping a property setter might apply.

The first design question is how to find the owner of the last member without duplicating First's lookup rules. First mixes two jobs. It locates the object, or the type, that holds the member, and then reads it. I split it. A new Owner does the locating and returns the holding object, with its type through an out parameter. First becomes a thin wrapper that reads the member from that owner. The child-component case does not fit this shape, because there the member name is a type and the answer is the component itself. Owner signals that case with a null type, and First then returns the owner unchanged. Every branch keeps its exceptions and texts: "no active object", "no member ... on target", and the static-versus-live decision for component types. Show's results are therefore unchanged.

The second question is reading versus writing a member. Member resolves a field first and then a property, with static or instance flags chosen by whether the target is null, and throws "no member". Writing needs exactly the same resolution, and the parameter type for parsing needs it too. I therefore move the lookup into one helper, Slot. It returns the property, or passes back the field through an out parameter and returns null. Member becomes a three-line read on top of it. The alternative, copying the flag logic into a write function, would let the two sides drift apart on which member wins when a field and a property share a name.

For parsing the text I reuse Parse, the same conversion Call applies to its arguments. Enums are case-insensitive, class types other than string go through JSON, and everything else goes through Convert.ChangeType with the invariant culture. Users then only have one set of rules to learn. Run rejoins the words after the path with single spaces, like the call case does, so a string value may contain spaces. "set X name a b" stores "a b". Missing text gives an empty string. That is a valid string and a format error for numbers, reported through Main's normal error line.

Structs are the main trap. For "set Model transform.position.x 3", the chain reads the GameObject, then probably its transform property, then position, which is a Vector3 and arrives boxed. Setting x on that box changes a copy that nothing refers to. So Set keeps the whole chain: owners[i] is what members[i] belongs to, and types[i] is its type. After writing the last member, it walks back up. While the owner just written is a value type, the modified box becomes the value written into the member one level higher. The walk stops at the first reference type or at the root. In the example, the loop writes x into the box. Vector3 is a value type, so it then writes the box into Transform.position, and Transform is a class, so it stops. Move already assigns transform.position, so that setter probably exists.

The child-component case needs care in the chain. When types[0] is null, owners[0] is the child's component. The next owner is that same component rather than a member read from it, which is what Show does when First returns the component. A path that is only a component type name, such as "set X TapControl true", has nothing to write, and Set rejects it with "cannot set". A property without a setter gets its own message, "read-only". Without that check, PropertyInfo.SetValue would fail with a less helpful ArgumentException. If that happens halfway up a struct chain, the inner write only touched a copy, so nothing is left half-changed.

Static members follow First's rule. "set GameManager currentGameState Playing" finds no active object named GameManager and takes the type. If currentGameState is a static field, the owner is null and Slot uses static flags. Otherwise the owner is the live instance from FindObjectOfType. The write-back loop never asks for a parent of the root, so a null root owner is never dereferenced. A null value in the middle of the path throws, just as Show's comment says for reading.

Take the other example, "set Dragon TapControl.blockTap true". Under the present lines it returns "error: unknown command set". Under the new lines, Owner finds no member named TapControl on the GameObject or its components and falls through to the child component. The chain then steps to that component. Slot finds blockTap, and Parse turns "true" into a bool. After the field is set, the loop stops because the component is a reference type. The reply is "Dragon.TapControl.blockTap = True", printed with Text as show would.

I considered letting Set accept whole structs, such as a Vector3 as JSON. Parse only sends class types to JSON and would hand a struct to Convert.ChangeType, which fails. Widening Parse would also change how Call treats struct parameters, so I leave it. Setting x, y and z one at a time covers the need and keeps Call exactly as it is.

Other changes follow from this. The header comment names Set beside Call and Show and mentions the new command. Set is public like Call and Show, so tests can use it directly, as they call Game.Call through their base class. Existing show, call and state lines behave as before, because First still returns what it returned and Member still reads field before property with the same exception text.

Tests should pin down several things. Writing a bool on a child component and reading it back through show. Writing a component of a transform's position and confirming that the object really moved. A static field on a type. An enum given in lower case. The "read-only" and "cannot set" messages. A path ending in an unknown member, which must still say "no member ... on" the type.

@@ -2,9 +2,9 @@
  * Main registers both scenes, loads MenuScene, then feeds each line that is neither empty nor
  * starts with # to Run, printing the command and then its result or error message. Run dispatches
  * on the first word, driving frames, time, input, object moves and scene loads through StandIn and
- * Unity calls. Call and Show reach into live objects by reflection: each looks up an active object
- * by name first, otherwise a type by name from Types. Parse converts each text argument to the
- * parameter's type.
+ * Unity calls. Call, Show and Set reach into live objects by reflection: each looks up an active
+ * object by name first, otherwise a type by name from Types. Parse converts each text argument to
+ * the parameter's or member's type. The set command writes a member path that show can read.
  */
 using System;
 using System.Collections;
@@ -112,6 +112,10 @@
 			return w [1] + " " + w [2] + " on " + w [3];
 		case "show":
 			return w [1] + "." + w [2] + " = " + Text (Show (w [1], w [2]));
+		case "set":
+			// Words after the path are rejoined with single spaces, so a string value may hold
+			// spaces; the reply is the member read back, as show prints it.
+			return w [1] + "." + w [2] + " = " + Text (Set (w [1], w [2], string.Join (" ", w.Skip (3))));
 		case "open":
 			UnityEngine.Object prefab = Resources.Load (w [1]);
 			if (prefab == null) {
@@ -162,24 +166,74 @@
 		return value;
 	}
 
+	// Writes the last member of a path that Show reads, the text parsed as Parse does for Call
+	// arguments, and returns the member read back. A struct along the path, such as a Vector3,
+	// is read as a copy, so each struct is written back into its owner in turn.
+	public static object Set (string target, string path, string text)
+	{
+		string[] members = path.Split ('.');
+		int last = members.Length - 1;
+		// owners [i] holds what members [i] is a member of (null for a static member) and
+		// types [i] its type; a null type means members [i] named a child's component.
+		object[] owners = new object[members.Length];
+		Type[] types = new Type[members.Length];
+		owners [0] = Owner (target, members [0], out types [0]);
+		for (int i = 1; i <= last; i++) {
+			owners [i] = types [i - 1] == null ? owners [i - 1] : Member (types [i - 1], owners [i - 1], members [i - 1]);
+			types [i] = owners [i].GetType ();
+		}
+		if (types [last] == null) {
+			throw new Exception ("cannot set " + path + " on " + target);
+		}
+		FieldInfo f;
+		PropertyInfo p = Slot (types [last], owners [last], members [last], out f);
+		object value = Parse (text, f != null ? f.FieldType : p.PropertyType);
+		for (int i = last; ; i--) {
+			p = Slot (types [i], owners [i], members [i], out f);
+			if (f != null) {
+				f.SetValue (owners [i], value);
+			} else if (p.CanWrite) {
+				p.SetValue (owners [i], value);
+			} else {
+				throw new Exception ("read-only " + members [i] + " on " + types [i].Name);
+			}
+			if (i == 0 || !types [i].IsValueType) {
+				break;
+			}
+			value = owners [i];
+		}
+		return Show (target, path);
+	}
+
 	static object First (string target, string member)
+	{
+		Type type;
+		object owner = Owner (target, member, out type);
+		// Without an owning type, member named a component type on a child and owner is it.
+		return type == null ? owner : Member (type, owner, member);
+	}
+
+	// What member belongs to: a live instance, or null for a static member of type; or, when
+	// member names a component type on a child, that component with type set to null.
+	static object Owner (string target, string member, out Type type)
 	{
 		GameObject go = GameObject.Find (target);
 		if (go == null) {
-			Type type = Types ().FirstOrDefault (t => t.Name == target);
+			type = Types ().FirstOrDefault (t => t.Name == target);
 			if (type == null) {
 				throw new Exception ("no active object " + target);
 			}
 			// A component type stands for its live instance (show GameManager currentGameState).
 			bool live = typeof(Component).IsAssignableFrom (type) && type.GetField (member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static) == null;
-			return Member (type, live ? UnityEngine.Object.FindObjectOfType (type) : null, member);
+			return live ? UnityEngine.Object.FindObjectOfType (type) : null;
 		}
 		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		// The GameObject itself is checked before its components, so GameObject members such as
 		// name or activeSelf win over components' members of the same name.
 		foreach (object o in new object[] { go }.Concat (go.GetComponents<Component> ())) {
 			if (o.GetType ().GetField (member, flags) != null || o.GetType ().GetProperty (member, flags) != null) {
-				return Member (o.GetType (), o, member);
+				type = o.GetType ();
+				return o;
 			}
 		}
 		Type child = Types ().FirstOrDefault (t => t.Name == member && typeof(Component).IsAssignableFrom (t));
@@ -187,6 +241,7 @@
 		if (c == null) {
 			throw new Exception ("no member " + member + " on " + target);
 		}
+		type = null;
 		return c;
 	}
 
@@ -201,16 +256,25 @@
 
 	static object Member (Type type, object target, string member)
 	{
+		FieldInfo f;
+		PropertyInfo p = Slot (type, target, member, out f);
+		return f != null ? f.GetValue (target) : p.GetValue (target);
+	}
+
+	// The field named member, or else the property: static when target is null, instance
+	// otherwise. A field comes back through f, and the property returned is then null.
+	static PropertyInfo Slot (Type type, object target, string member, out FieldInfo f)
+	{
 		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-		FieldInfo f = type.GetField (member, flags);
+		f = type.GetField (member, flags);
 		if (f != null) {
-			return f.GetValue (target);
+			return null;
 		}
 		PropertyInfo p = type.GetProperty (member, flags);
 		if (p == null) {
 			throw new Exception ("no member " + member + " on " + type.Name);
 		}
-		return p.GetValue (target);
+		return p;
 	}
 
 	static IEnumerable<Type> Types ()
